A script behaves differently depending on the role it plays. Executed as a task, it runs in any execution context and follows RunScriptInParentContext. Used as a condition or as an expression, it fails with an InvalidCastException as soon as the context is not a script context, and a condition silently ignores RunScriptInParentContext. The same rule script should see the same variables whichever way it is used. Conditions and expressions should work in every context that execution accepts, and conditions should respect the parent-context setting. Expressions keep using exactly the context they are given, and execution must not change.

This class plays three roles: it executes a script as a task, it answers IsTrue as a condition, and it returns a value from Evaluate as an expression. All three end in the same call on _expressionElement, so a rule author would expect the same text to behave the same way in each. It does not, and the difference lies entirely in how each role arrives at the context it passes to that call.

ExecuteTask does the most. It asks GetTaskExecutionContext for a context, moves to the outer one when _scriptOuterContext is set and an outer one exists, and then checks whether the result is an IContext. If it is not, it creates a JavaScriptExecutionContext and binds each variable by name and value. Only then does it evaluate the tree.

IsTrue takes the same first step but stops there. It never looks at _scriptOuterContext, and it casts the context straight to IContext. Evaluate is shorter still, a bare cast of whatever it receives. So the cause is not in the script engine at all. The context rules are written inline in one method, and the other two carry only a fragment of them.

A small example shows the first gap. Take a context that is not an IContext and holds a variable limit with the value 5, and the script limit > 3. Under ExecuteTask the variable is copied into a fresh script context and the comparison evaluates to true. Under IsTrue the cast throws InvalidCastException before the script is even looked at, and the cast in Evaluate does the same. With the shared rule, IsTrue returns true, and Evaluate returns whatever the script yields, here true.

The second gap is quieter, because nothing fails. Suppose RunScriptInParentContext is true, the task's own context has count at 0, its outer context has count at 2, both are script contexts, and the script is count > 0. Executing evaluates against the outer context and sees 2. IsTrue today evaluates against the task's own context, sees 0, and returns false. Afterwards it returns true, assuming the usual lookup in which the nearest binding wins. A wrong answer from a condition is harder to track down than an exception, so I consider this the more important half.

The setting is in real use: TaskModelHelper sets RunScriptInParentContext to true on script tasks it builds, and ExecuteScriptInParentContext derives from this class. An instance configured that way and then used as a condition ignores its own configuration. The flip side is that a condition with the flag set can now give a different result, or fail to find a variable that lives only in the task's own context. That is what the setting asks for, but it is the one change of result an existing caller could notice, so any conditions that set the flag still have to be checked.

I want the rules in one place rather than copied twice more. The smallest repair would be to paste the type check and the copy loop into IsTrue and Evaluate, but that is how the roles drifted apart in the first place. Two private methods fit the shape of the problem better: _SelectTaskContext decides which execution context the script belongs to, and _GetScriptContext turns an execution context into something the element can evaluate against. ExecuteTask and IsTrue use both, Evaluate uses only the second.

Keeping them separate matters for ExecuteTask as well. It passes the selected context on to base.ExecuteTask, and that must remain the execution context itself, not the script copy made from it. A single method returning only the script context would lose that value, and the base call would then receive something different from what it gets today. With two steps, taskContext stays available and the final call is untouched.

Evaluate needs a deliberate decision about the parent setting. It does not go through GetTaskExecutionContext; its caller hands it a context directly. For the other two roles, the outer context is one step out from a context that was looked up for this task. If Evaluate also moved one step out, it would skip past the context the caller explicitly chose, and an expression that finds its variables there today could stop finding them. So Evaluate keeps the given context and only gains the conversion. I say so in its comment, since otherwise it looks like an oversight.

There is an edge in the conversion around null. Today both the IsTrue and Evaluate casts let a null context through, and the element is evaluated with null. A constant expression such as 1 + 1 probably does not care. If the shared conversion went straight to the variable loop, a null context would fail on Variables instead. I therefore treat null like a context that is already suitable and hand it back as it is, which keeps that behaviour for both roles. A context that already is an IContext is likewise returned as the same instance, so scripts that assign variables there keep writing to the same place.

Copying has a consequence worth stating. When a context is converted, the script works on a JavaScriptExecutionContext whose bindings were filled from the original, so a plain assignment inside a condition probably stays in the copy. Execution already has exactly that limitation, and writing values back would change what executing a script does, which is outside this work. Matching execution is the goal here, not improving on it.

I also thought about sharing the error handling. ExecuteTask turns AbortScriptException into AbortedTaskExecutionException and other failures into TaskException, with a log entry, while IsTrue and Evaluate let evaluation failures escape as they are. Translating them would look tidy, but a condition or expression may be evaluated while another script is running, and that script's own AbortScriptException handler would then no longer recognise the abort. So exception types from evaluation stay as they are. In IsTrue the evaluation also remains ahead of the conversion block, so a value such as the string "yes" still ends in an ArgumentException and null still converts to false.

Several comments become false along the way. The header says that errors are rethrown as task exceptions without limiting that to execution, and describes the context choice only loosely. The comment on _scriptOuterContext mentions ExecuteTask alone, and the summaries of IsTrue and Evaluate both document the cast. These have to be brought in line, because the old wording would tell a reader to wrap contexts by hand before calling.

Tests should pin the limit example in all three roles with a context that is not an IContext, and the count example with the flag both on and off, where off must still give false. A condition with the flag on but no outer context should fall back to the task's own context. Evaluate with the flag on should still read from the context it was passed, even when an outer one exists. Finally, a check that an IContext reaches the element as the same instance, by assigning a variable in a condition and reading it afterwards, guards against copying where no copy is needed.

@@ -1,9 +1,10 @@
 /*
  * Runs a JavaScript snippet as a task, and can also act as a condition or as an expression
  * evaluator. The script text is parsed once into an Element tree, and every execution evaluates
- * that tree. Before evaluating, the task context is chosen and, if it is not already a script
- * context, wrapped in one. Errors are logged and rethrown as task exceptions, and the raw text is
- * what XML persistence saves and reloads.
+ * that tree. All three roles share the same context rules: a task or a condition runs in the
+ * context of the task or in its outer one, an expression runs in the context it is given, and a
+ * context that is not a script context is copied into one. Errors during task execution are logged
+ * and rethrown as task exceptions, and the raw text is what XML persistence saves and reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         private string _script;        
         
         /// <summary>
-        /// When true, ExecuteTask switches to the outer context of the chosen task context if it
-        /// has one.
+        /// When true, ExecuteTask and IsTrue switch to the outer context of the chosen task context
+        /// if it has one. Evaluate always uses the context it is given.
         /// </summary>
         private bool _scriptOuterContext;
         #endregion
@@ -110,37 +111,16 @@
         }
 
         /// <summary>
-        /// The context comes from GetTaskExecutionContext for this task and may then be swapped for
-        /// its outer one. A context that is not an IContext gets a fresh JavaScriptExecutionContext
-        /// filled with its variables by name. When no script is set, an error is logged but nothing
-        /// is thrown.
+        /// Evaluates the script for its effects; the resulting value is dropped. When no script is
+        /// set, an error is logged but nothing is thrown.
         /// </summary>
         protected override void ExecuteTask(IExecutionContext outerContext)
         {
-            IExecutionContext taskContext = GetTaskExecutionContext(this, outerContext);
-            
-			if (_scriptOuterContext && taskContext.OuterContext != null)
-			{
-				taskContext = taskContext.OuterContext;
-			}
-			
+            IExecutionContext taskContext = _SelectTaskContext(outerContext);
+
             if (_expressionElement != null)
             {
-                IContext scriptContext = null;
-
-                if (taskContext is IContext)
-                {
-                    scriptContext = taskContext as IContext;
-                }
-                else
-                {
-                    scriptContext = new JavaScriptExecutionContext();
-
-                    foreach (var variable in taskContext.Variables)
-                    {
-                        scriptContext.BindVariable(variable.Name, variable.Value);
-                    }
-                }
+                IContext scriptContext = _GetScriptContext(taskContext);
 
                 try
                 {
@@ -199,15 +179,17 @@
         #endregion
         #region Implement IExecutionCondition
         /// <summary>
-        /// The task context is cast straight to IContext, so a non-script context throws
-        /// InvalidCastException. Null converts to false, while a value such as the string "yes"
-        /// makes Convert.ToBoolean throw, which is logged and rethrown as ArgumentException.
+        /// Evaluates the script in the same context that ExecuteTask would use, including the
+        /// switch to the outer context. Errors raised by the script itself are passed on as they
+        /// are. Null converts to false, while a value such as the string "yes" makes
+        /// Convert.ToBoolean throw, which is logged and rethrown as ArgumentException.
         /// </summary>
         public bool IsTrue(IExecutionContext outerContext)
         {
-            IExecutionContext taskContext = GetTaskExecutionContext(this, outerContext);
-
-            var value = _expressionElement.Evaluate((IContext)taskContext, null);
+            IExecutionContext taskContext = _SelectTaskContext(outerContext);
+            IContext scriptContext = _GetScriptContext(taskContext);
+
+            var value = _expressionElement.Evaluate(scriptContext, null);
 
             bool res = false;
 
@@ -242,11 +224,15 @@
         #region IContextExpression
 
         /// <summary>
-        /// Skips the derived-context lookup and needs context to be an IContext.
+        /// Evaluates the script in exactly the context given. The derived-context lookup is skipped
+        /// and RunScriptInParentContext has no effect, because the caller has already chosen the
+        /// context; moving on to its outer context would bypass that choice.
         /// </summary>
         public object Evaluate(IExecutionContext context)
         {
-            return _expressionElement.Evaluate((IContext)context, null);
+            IContext scriptContext = _GetScriptContext(context);
+
+            return _expressionElement.Evaluate(scriptContext, null);
         }
         #endregion
 
@@ -286,6 +272,45 @@
         #endregion
         #region methods
         /// <summary>
+        /// Chooses the context the script belongs to when it runs as a task or as a condition. It
+        /// comes from GetTaskExecutionContext for this task and is swapped for its outer one when
+        /// the script has to run in the parent context and there is one.
+        /// </summary>
+        private IExecutionContext _SelectTaskContext(IExecutionContext outerContext)
+        {
+            IExecutionContext taskContext = GetTaskExecutionContext(this, outerContext);
+
+            if (_scriptOuterContext && taskContext.OuterContext != null)
+            {
+                taskContext = taskContext.OuterContext;
+            }
+
+            return taskContext;
+        }
+
+        /// <summary>
+        /// Returns the context itself when it is already an IContext, so the script works directly
+        /// on it. Any other context gets a fresh JavaScriptExecutionContext filled with its
+        /// variables by name. Null is passed through for scripts that need no context.
+        /// </summary>
+        private static IContext _GetScriptContext(IExecutionContext context)
+        {
+            if (context == null || context is IContext)
+            {
+                return (IContext)context;
+            }
+
+            IContext scriptContext = new JavaScriptExecutionContext();
+
+            foreach (var variable in context.Variables)
+            {
+                scriptContext.BindVariable(variable.Name, variable.Value);
+            }
+
+            return scriptContext;
+        }
+
+        /// <summary>
         /// Keeps the raw text for SaveContent and passes null arguments through to
         /// JavaScriptExpression unchanged.
         /// </summary>
